The exam paper screen repeats its handling of a question's analysis video. The check for whether a video exists is spelled out three times, the floating video prompt is torn down in five separate places, and the video popup is opened by two near-identical handlers. A change to any of these rules has to be found and repeated in each copy, and a missed copy would leave the button, the prompt and the playback record disagreeing. Please give each rule a single home. What users see, the reported events and their order, and when the prompt stays suppressed must all remain as they are.

The analysis video touches several parts of this mediator: a button, a floating prompt anchored to that button, a popup that plays the video, and a playback record that is closed when the question changes. Each part works today. The trouble is that the few rules connecting them are written out by hand wherever they are needed, so I have to compare blocks to see whether they really mean the same thing.

The first rule is whether a question has an analysis video. The test that analyze and analyze.video are both non-null appears in the expression for btnVideoAnswer.visible, again in the if just below it, and a third time in the CurQuestion setter before VideoPlayRecords.inst.EndRecord. The existing comment even has to say that the same condition gates the prompt, which tells me the code is not saying it clearly enough by itself.

The second rule is how the prompt goes away. Disposing _videoFloatUI and nulling the field happens in the template branch, in the else of the programming branch, in both prompt callbacks and in OnVideoAnswerClick. Three of those five also set _isCloseVideoFloat to true and two do not. That difference matters: setting the flag means the user has dealt with the prompt and should not see it again, while leaving it alone only means the current question has no use for it. In the present layout that distinction is one line at the end of an otherwise identical block.

The third rule is how the popup opens. OnVideoAnswerClick and OnVideoFloatClick both fetch the URL from mCurQuestion, call ShowWindowAsync on PopupExamPaperVideo.Exam with the same argument shape, and then clear questionContent.curPauseUrl. The only thing that varies is the OpenChannel value, Button in one and Tips in the other.

I want one method for each idea. HasAnalyzeVideo answers the data question. DisposeVideoFloat removes the prompt if there is one, and DismissVideoFloat does that and also sets the flag, so the two kinds of closing have names instead of a trailing line. ShowVideoFloat holds the creation and the callback wiring. ShowAnalyzeVideo takes the channel and replaces the body of OnVideoFloatClick, whose callback can then call it directly with Tips.

I considered folding the analysis mode check into HasAnalyzeVideo, since all three uses pair the two. I prefer to keep them apart. The refresh code already works from its showAnswer local, which also picks the content mode for the renderer, while the setter reads appProxy.isExamAnalyzeMode. Keeping the helper about the question alone leaves both of those readings as they are. For the same reason the setter keeps its own null test on mCurQuestion, because on the first assignment there is no outgoing question to ask about.

I also considered a single closing method with a boolean for whether to suppress the prompt. A bare true or false at five call sites would hide exactly the distinction I am trying to bring out, so two small methods where one calls the other read better.

With the helpers in place the programming branch flattens out. One local, showAnalyzeVideo, drives both the button visibility and the prompt. If it is false, the prompt is disposed. Otherwise, if there is no live prompt and the flag is not set, a new one is shown. The nested ifs today have exactly three outcomes when a video is available: a live prompt is left alone, a suppressed prompt is not created, and anything else creates one. The else-if covers the same three.

Take a programming question with an analysis video, showAnswer true, _videoFloatUI null and _isCloseVideoFloat false. Today the button becomes visible, a prompt is created, its two callbacks are attached and the show event is sent last. Under the new lines showAnalyzeVideo is true, the button becomes visible, the else-if passes and ShowVideoFloat does those same things in the same order. If the user then clicks the prompt background, both versions send the 引导弹窗 label, open the popup through Tips, clear curPauseUrl, dispose the prompt and leave the flag true.

Now take a programming question whose analyze is null while a prompt from the previous question is still alive and the flag is false. Today both conditions are false, so the button is hidden and the else block disposes the prompt without touching the flag. Under the new lines showAnalyzeVideo is false, the button is hidden and DisposeVideoFloat runs, again leaving the flag false. The next question with a video can therefore still show the prompt, which is what happens now.

The button handler needs a little care. Today it sets _isCloseVideoFloat only when a prompt actually exists. Calling DismissVideoFloat unconditionally would set the flag even with no prompt on screen, so I keep the null test around that call. It looks redundant beside the test inside DisposeVideoFloat, but it protects the flag and not the disposal.

There are two small differences I accept. The prompt callbacks today dereference _videoFloatUI directly, so a callback that ran after the field had been cleared would throw; the shared method tolerates that and just sets the flag. The callbacks belong to the prompt itself, so this probably never happens in practice. Also, the video test is evaluated once per refresh where it is now evaluated twice, with only the answer state page selection in between, and that probably has no influence on the question's analyze data.

Nothing outside the class should need to move. The command that enters the exam stage reads NavBar.timeElapsed from this mediator, and the nav bar uses its public controllers and buttons; none of those members are involved, and everything I introduce is private. The one assumption to confirm at build time is that OpenChannel is a plain enum, which its use strongly suggests, since it becomes a parameter type here.

A test, or a manual pass if the UI is hard to drive, should pin the suppression rule more than anything else. Moving to a question without a video must remove the prompt but allow it to return, while closing it, clicking it or using the video button while it is up must keep it away. It should also check the channel passed to the popup, Button from the button and Tips from the prompt, and that the show event is sent once per prompt created and not on every refresh while one is alive.

@@ -471,6 +471,52 @@
         private static bool _isCloseVideoFloat = false;
 
         /// <summary>
+        /// Creates the floating prompt and reports that it was shown. Both callbacks report a
+        /// click label and dismiss the prompt; a background click also opens the video.
+        /// </summary>
+        private void ShowVideoFloat()
+        {
+            _videoFloatUI = new ExamPaperVideoFloatUI(btnVideoAnswer);
+            _videoFloatUI.SetClickBgCallBack(() =>
+            {
+                appProxy.SendProgrammingQuestionAnalyzeVideoGuideClickEvent(mPaperData, "引导弹窗");
+
+                ShowAnalyzeVideo(PopupExamPaperVideoMediator.OpenChannel.Tips);
+                DismissVideoFloat();
+            });
+
+            _videoFloatUI.SetClickCloseCallBack(() =>
+            {
+                appProxy.SendProgrammingQuestionAnalyzeVideoGuideClickEvent(mPaperData, "关闭按钮");
+
+                DismissVideoFloat();
+            });
+
+            appProxy.SendProgrammingQuestionAnalyzeVideoGuideShowEvent(mPaperData);
+        }
+
+        /// <summary>
+        /// Removes the floating prompt, if any, without suppressing it for later questions.
+        /// </summary>
+        private void DisposeVideoFloat()
+        {
+            if (_videoFloatUI != null)
+            {
+                _videoFloatUI.Dispose();
+                _videoFloatUI = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the floating prompt because the user has dealt with it, and suppresses it.
+        /// </summary>
+        private void DismissVideoFloat()
+        {
+            DisposeVideoFloat();
+            _isCloseVideoFloat = true;
+        }
+
+        /// <summary>
         /// Rebuilds the view for mCurQuestion. The old content is disposed, the scale progress
         /// widgets are shown only for scale questions, and a template or programming renderer is
         /// created depending on the question's template type.
@@ -492,11 +538,7 @@
             //内容题
             if (mCurQuestion.template is QuestionTemplate templ)
             {
-                if (_videoFloatUI != null)
-                {
-                    _videoFloatUI.Dispose();
-                    _videoFloatUI = null;
-                }
+                DisposeVideoFloat();
 
                 questionContentView.visible = true;
                 answerStateController.SetSelectedPage(AnswerState.None.ToString());
@@ -508,53 +550,21 @@
             else
             {
                 questionContentView.visible = false;
-                // The video answer button appears only when the question has an analysis video and
-                // the screen is in analysis mode. The same condition gates the floating prompt
-                // below.
-                btnVideoAnswer.visible = (mCurQuestion.analyze != null && mCurQuestion.analyze.video != null) && showAnswer;
+                // The video answer button and the floating prompt are offered only when the
+                // question has an analysis video and the screen is in analysis mode.
+                var showAnalyzeVideo = HasAnalyzeVideo(mCurQuestion) && showAnswer;
+                btnVideoAnswer.visible = showAnalyzeVideo;
                 answerStateController.SetSelectedPage(AnswerState.None.ToString());
 
-                if ((mCurQuestion.analyze != null && mCurQuestion.analyze.video != null) && showAnswer)
-                {
-                    if (_videoFloatUI == null)
-                    {
-                        // The prompt is created at most once while it is alive, and not at all
-                        // after the user has dismissed it. Each of its callbacks reports a click
-                        // label, disposes the prompt and sets the static flag.
-                        if (!_isCloseVideoFloat)
-                        {
-                            _videoFloatUI = new ExamPaperVideoFloatUI(btnVideoAnswer);
-                            _videoFloatUI.SetClickBgCallBack(() =>
-                            {
-                                appProxy.SendProgrammingQuestionAnalyzeVideoGuideClickEvent(mPaperData, "引导弹窗");
-
-                                OnVideoFloatClick();
-                                _videoFloatUI.Dispose();
-                                _videoFloatUI = null;
-
-                                _isCloseVideoFloat = true;
-                            });
-
-                            _videoFloatUI.SetClickCloseCallBack(() =>
-                            {
-                                appProxy.SendProgrammingQuestionAnalyzeVideoGuideClickEvent(mPaperData, "关闭按钮");
-
-                                _videoFloatUI.Dispose();
-                                _videoFloatUI = null;
-                                _isCloseVideoFloat = true;
-                            });
-
-                            appProxy.SendProgrammingQuestionAnalyzeVideoGuideShowEvent(mPaperData);
-                        }
-                    }
-                }
-                else
-                {
-                    if (_videoFloatUI != null)
-                    {
-                        _videoFloatUI.Dispose();
-                        _videoFloatUI = null;
-                    }
+                if (!showAnalyzeVideo)
+                {
+                    DisposeVideoFloat();
+                }
+                // The prompt is created at most once while it is alive, and not at all after the
+                // user has dismissed it.
+                else if (_videoFloatUI == null && !_isCloseVideoFloat)
+                {
+                    ShowVideoFloat();
                 }
 
                 // pauseAudioAutoPlay is passed to this one renderer and then cleared, so it
@@ -635,7 +645,7 @@
             {
                 // In analysis mode, ends the playback record of the outgoing question's analysis
                 // video before switching.
-                if (mCurQuestion != null && mCurQuestion.analyze != null && mCurQuestion.analyze.video != null && appProxy.isExamAnalyzeMode)
+                if (mCurQuestion != null && HasAnalyzeVideo(mCurQuestion) && appProxy.isExamAnalyzeMode)
                 {
                     string url = mCurQuestion.analyze.video.videoRes.GetURL();
                     VideoPlayRecords.inst.EndRecord(url);
@@ -728,6 +738,14 @@
         private bool IsScaleQuestion(Question question)
         {
             return question.QuestionType == "SCALE";
+        }
+
+        /// <summary>
+        /// Looks only at the question's data; callers check analysis mode themselves.
+        /// </summary>
+        private bool HasAnalyzeVideo(Question question)
+        {
+            return question.analyze != null && question.analyze.video != null;
         }
 
         #endregion
@@ -979,27 +997,23 @@
         {
             appProxy.SendProgrammingQuestionAnalyzeVideoButtonClickEvent(mPaperData);
 
+            ShowAnalyzeVideo(PopupExamPaperVideoMediator.OpenChannel.Button);
+
+            // The prompt is suppressed only if it was actually on screen.
+            if (_videoFloatUI != null)
+            {
+                DismissVideoFloat();
+            }
+        }
+
+        /// <summary>
+        /// Opens the current question's analysis video popup and clears the content's paused URL.
+        /// The channel tells the popup whether the button or the floating prompt opened it.
+        /// </summary>
+        private void ShowAnalyzeVideo(PopupExamPaperVideoMediator.OpenChannel channel)
+        {
             var videoUrl = mCurQuestion.analyze.video.videoRes.GetURL();
-            VeryFacade.Instance.ShowWindowAsync("PopupExamPaperVideo.Exam", new object[] { videoUrl, PopupExamPaperVideoMediator.OpenChannel.Button, mPaperData }, true);
-
-            questionContent.curPauseUrl = "";
-
-            if (_videoFloatUI != null)
-            {
-                _videoFloatUI.Dispose();
-                _videoFloatUI = null;
-                _isCloseVideoFloat = true;
-            }
-        }
-
-        /// <summary>
-        /// Same popup as the video button, opened through the Tips channel from the floating
-        /// prompt.
-        /// </summary>
-        private void OnVideoFloatClick()
-        {
-            var videoUrl = mCurQuestion.analyze.video.videoRes.GetURL();
-            VeryFacade.Instance.ShowWindowAsync("PopupExamPaperVideo.Exam", new object[] { videoUrl, PopupExamPaperVideoMediator.OpenChannel.Tips, mPaperData }, true);
+            VeryFacade.Instance.ShowWindowAsync("PopupExamPaperVideo.Exam", new object[] { videoUrl, channel, mPaperData }, true);
 
             questionContent.curPauseUrl = "";
         }
